A floating number in the collect-numbers mini mission picks its value once, when it appears, and shows that value for as long as it exists. If the values on the field are not ones the mission accepts, nothing about them ever changes for the player. Level authors need an optional interval, in seconds, after which an uncollected number switches to a different value in the same range, with the label following. Once a number is accepted it must keep its value. Numbers without an interval must behave exactly as they do today.

Start draws NumberPicked with Random.Range from 1 up to the final number and writes it to the label. That is the only draw tied to the object's appearance, and Update begins with nothing but the camera-facing work, so the value has no way to move on. On a touch, MM_CollectNumbers.Process decides whether that value counts. Which values it accepts at a given moment probably depends on mission progress, so a field of unlucky draws can leave the player with little to do. An interval that swaps the value gives level authors a way out of that.

The setting belongs on the number itself, as a public float beside NumberPicked and TheLabelX, because that is where a level already configures it: the level code adds the component and assigns TheLabelX straight away. Zero is the default and means the first draw is final. A level that never mentions the setting therefore gets the same draw, the same label and the same lifetime for its value. Negative values are treated like zero.

I count time in Update instead of starting a repeating coroutine. A coroutine would need its own stop handling when the number is collected, and it would have to be started after the setting is assigned. A timer that reads the setting every frame allows it to be changed while the number is alive, and it follows Time.deltaTime, so a zero time scale freezes it. When the timer reaches the interval it returns to zero, so one long frame causes one change and not a burst of them.

A plain second draw would be the obvious reuse of Start's line, but it can return the value already shown, which looks as if the interval had been missed. Instead I draw from one value fewer and step over the current one. Take a final number of 5 and a shown value of 3. Today the label reads 3 for good. With an interval of 4 seconds, the draw is 1 to 4 once the timer gets there: 1 and 2 stay as they are, while 3 becomes 4 and 4 becomes 5. The result is 1, 2, 4 or 5 with equal chance, never 3. With a shown value of 5, the draw of 1 to 4 is used unchanged.

If the final number is 1, there is no other value to move to, and stepping over the current one would go out of range. The helper leaves early in that case, so the label keeps reading 1 whatever the interval.

Start also remembers the final number it used, and later draws use that copy. Going back to MM_CollectNumbers.Instance each time would tie a floating number to the mission object still being there seconds later, which I would have to check first. The cost is that a final number raised halfway through does not widen the range for numbers already on the field. That matches today, where the range is fixed at the first draw.

Acceptance has to end the changes. After Process says yes, the label fades and grows, and a new value appearing in the middle of that would misreport what was collected; the label is probably gone soon afterwards too, so writing text to it would fail. I set a flag as soon as the number is accepted, before the fade starts, and the timer checks it first. The accepted branch calls Process a second time with the same value. I leave that alone, since its effect on mission progress is a separate question, and NumberPicked cannot move between the two calls.

One limit is worth knowing: the check happens when the player enters the trigger, so a number that changes while the player is already inside it is not judged again until the next entry. Tests should pin down that a zero interval never alters the value, that a change always lands on a different value from 1 to the final number, that NumberPicked and the label agree afterwards, that a final number of 1 stays put, and that an accepted number holds its value through the fade.

@@ -2,7 +2,8 @@
  * Touch triggers for mini missions. A collector trigger forwards player contact to whatever
  * MMCollectorBase subclass was assigned to it. A floating number picks a value from 1 to
  * MM_CollectNumbers.Instance.FinalNumber and keeps facing the main camera. When the player touches
- * it and MM_CollectNumbers.Process accepts the number, its label fades and grows.
+ * it and MM_CollectNumbers.Process accepts the number, its label fades and grows. Until then, a
+ * number with RepickSeconds set switches to a different value each time that interval passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,20 @@
 	public int NumberPicked = 0;
 	public UILabel TheLabelX;
 	
+	/// <summary>
+	/// Seconds after which an uncollected number switches to a different value; 0 keeps the first pick.
+	/// </summary>
+	public float RepickSeconds = 0;
+	
+	private float RepickTimer = 0;
+	private int HighestNumber = 0;
+	private bool Collected = false;
+	
 	void Start ()
 	{
+		HighestNumber = MM_CollectNumbers.Instance.FinalNumber;
 		// Int Random.Range excludes the max, so with a FinalNumber of 5 the pick is 1 through 5.
-		NumberPicked = Random.Range(1, MM_CollectNumbers.Instance.FinalNumber + 1);
+		NumberPicked = Random.Range(1, HighestNumber + 1);
 		TheLabelX.text = string.Empty + NumberPicked;
 	}
 	
@@ -94,8 +105,33 @@
 		Remove();
 	}
 	
+	void RepickOverTime ()
+	{
+		// A collected number is fading out, so it keeps the value that was accepted.
+		if (Collected || RepickSeconds <= 0)
+			return;
+		
+		RepickTimer += Time.deltaTime;
+		if (RepickTimer < RepickSeconds)
+			return;
+		RepickTimer = 0;
+		
+		// With a single possible value there is nothing to switch to.
+		if (HighestNumber < 2)
+			return;
+		
+		// Draw from one value fewer and step over the current one, so the number always changes.
+		int next_number = Random.Range(1, HighestNumber);
+		if (next_number >= NumberPicked)
+			next_number++;
+		NumberPicked = next_number;
+		TheLabelX.text = string.Empty + NumberPicked;
+	}
+	
 	void Update ()
 	{
+		RepickOverTime();
+		
 		//look at the camera..
 		if (transform != null && Camera.main != null && Camera.main.transform != null)
 		{
@@ -115,6 +151,9 @@
 			//check
 			if (MM_CollectNumbers.Process(NumberPicked))
 			{
+				//no more new values from here on
+				Collected = true;
+				
 				//start grow action..
 				MM_CollectNumbers.Process(NumberPicked);
 				StartCoroutine(RemoveNumber());
